Make the end of a worker run easier to follow. The final status is chosen by a nested conditional that a later check may overwrite, so the precedence is hard to read. A failure rethrown from the work also loses its original stack trace, which hides where it broke. Resulting statuses must stay the same.

Two spots deal with how a run ends, and both use an idiom that hides what happened. In `onCompleted`, `finalStatus` starts from a conditional nested inside another, testing `e.Error` and then `e.Cancelled`. Inside the lock it is then replaced with `STATUS.CANCELED` if `CANCEL_REQUESTED` is pending. The strongest rule is therefore applied last, as a correction, and a comment has to explain the ranking. In the catch block, `throw ex` restarts the stack trace at that statement, so anyone catching the exception further out sees the rethrow point rather than the place that failed. Only the text printed just before still has the full trace.

I write the decision as one if/else chain in order of precedence: pending cancel, then error, then `e.Cancelled`, then completed. Merely reformatting the conditional would keep the overwrite, and folding the cancel check into it would nest it a level deeper. The whole chain belongs inside the lock, because the status test must stay under the same write lock as `setStatus(finalStatus)`. Reading `e.Error` and `e.Cancelled` there as well only touches the event arguments. For the rethrow, a bare `throw` is enough. Wrapping in a new exception would change the type that callers catch.

Take a run that throws while `_status` is `CANCEL_REQUESTED`. Today the conditional yields `EXCEPTION_THROWN` and the check turns it into `CANCELED`; the chain gives `CANCELED` on its first branch. With no cancel pending, no error and `e.Cancelled` false, both forms give `COMPLETED`. An error without a pending cancel gives `EXCEPTION_THROWN` in both, even if `e.Cancelled` were true.

The one difference a caller can notice is the fuller stack trace. `ParallelWorker` overrides `doWork` and calls `base.doWork()`, so it gets the same exception object with the deeper frames kept. Tests should pin the status for each combination of pending cancel, error and `e.Cancelled`, and check that an exception leaving `doWork` still names the method that threw it.

@@ -228,7 +228,7 @@
 			catch (Exception ex)
 			{
 				Profile.printGeneral(0, ex.ToString());
-				throw ex;
+				throw;
 			}
 		}
 		/// <summary>
@@ -257,13 +257,27 @@
 		protected void onCompleted(object s, RunWorkerCompletedEventArgs e)
 		{
 			// final
-			int finalStatus = e.Error == null ? e.Cancelled ? STATUS.CANCELED : STATUS.COMPLETED : STATUS.EXCEPTION_THROWN;
-			// e.Error outranks e.Cancelled, but a pending CANCEL_REQUESTED overrides both, so a
-			// run that finished or threw after a cancel ends as CANCELED.
 			using (new ScopedSRWLock(_lock, true))
 			{
+				// In order of precedence: a pending CANCEL_REQUESTED comes first, so a run that
+				// finished or threw after a cancel ends as CANCELED, then e.Error, then e.Cancelled.
+				int finalStatus;
 				if (status(STATUS.CANCEL_REQUESTED))
+				{
 					finalStatus = STATUS.CANCELED;
+				}
+				else if (e.Error != null)
+				{
+					finalStatus = STATUS.EXCEPTION_THROWN;
+				}
+				else if (e.Cancelled)
+				{
+					finalStatus = STATUS.CANCELED;
+				}
+				else
+				{
+					finalStatus = STATUS.COMPLETED;
+				}
 				setStatus(finalStatus);
 			}
 			// Called after the lock is released, so onDone may use the locked members.
